In replay battles, the "GolfPlay" analytics event is sent before the hole has been decided, so it can carry the code of the wrong hole. It should report the hole actually about to be played, otherwise per-hole play counts for this mode can't be trusted.

StartHole reads characterHoleInfo.GetHoleData().code and sends the TrackEvent call first, and only then calls DecideReplayBattleHole. The header comment says that this call is what decides the hole, and that it calls back when done. So the label is taken from whatever hole characterHoleInfo holds on entry. If the decision picks something else, the event names a hole nobody is about to play. Say the held code is 12 and the decision settles on 34: the present lines send "12", and play then starts on 34. With the event sent after the decision, the label is "34". If the decision keeps 12, both orders send "12", which makes the fault easy to miss.

Merely swapping the two statements is not enough. DecideReplayBattleHole takes a completion callback, so it probably finishes later, after a request, and a TrackEvent placed right after the call could still read the old hole. The only point where the hole is known to be settled is the callback itself. I therefore pass a callback that reads the code, sends the event and then invokes onFinished. Tracking stays ahead of onFinished, so the event still goes out before the caller carries on with the hole.

Two consequences need care. StartHole now calls onFinished itself instead of handing it over, so a null value, which is merely passed along today, has to be tolerated here. Also, if the decision never calls back, no event is sent; today one goes out regardless. I think that is right, since no hole starts in that case. Category, action and value stay as they are, and so does the signature of StartHole. The header comment describes the old order and has to be corrected with it.

A test should use a decision that changes the held hole and calls back late. It should pin down that nothing is tracked before the callback, that exactly one event then carries the decided code, and that onFinished runs once, after it.

@@ -1,7 +1,8 @@
 /*
- * Replay battle flow, where the player plays each hole against a stored record. StartHole logs
- * analytics and lets CharacterHoleInfo decide the hole before calling back, and FinishHole uploads
- * this hole's play record. Once the upload completes, the code shows the result HUD and applies
+ * Replay battle flow, where the player plays each hole against a stored record. StartHole lets
+ * CharacterHoleInfo decide the hole, then logs analytics for the decided hole and calls back, and
+ * FinishHole uploads this hole's play record.
+ * Once the upload completes, the code shows the result HUD and applies
  * updated character and reward data. It then either adds to the totals and moves to the next hole
  * or, after the last hole, increases the replay battle data count.
  */
@@ -12,8 +13,18 @@
 {
     public override void StartHole(System.Action onFinished)
     {
-        GoogleAnalytics.Instance.TrackEvent("GolfPlay", "ReplayBattle", characterHoleInfo.GetHoleData().code.ToString(), 0);
-        this.characterHoleInfo.DecideReplayBattleHole(onFinished);
+        // The hole is settled only when DecideReplayBattleHole calls back, so the event is sent
+        // from there; read any earlier, the label could name the hole held before the decision.
+        this.characterHoleInfo.DecideReplayBattleHole(() =>
+        {
+            var holeCode = characterHoleInfo.GetHoleData().code;
+            GoogleAnalytics.Instance.TrackEvent("GolfPlay", "ReplayBattle", holeCode.ToString(), 0);
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
     }
 
     public override void FinishHole()
